A damaged userdata file currently breaks the game, and so does an interrupted save. Saving truncates the file before the new lines are written, so a crash or power loss part-way leaves a partial file. Loading throws if a required value is missing or not a number, or if a key appears twice. A file with a wrong first line is ignored, but the player then gets zeros and no name rather than the normal starting setup. Wanted: a save that never leaves the only copy half-written, recovery from the previous save when possible, and loading that keeps starting values for anything unreadable instead of failing.

Today the constructor checks whether the userdata file exists, writes a default one if not, opens it and hands the reader to LoadUserData. SaveUserData calls File.CreateText on the real path, so the old contents are gone the moment the save starts. The new lines reach the disk only at sw.Close. If anything stops the process between those two points, the file holds a prefix of the new contents, or nothing at all.

LoadUserData is strict in three ways that turn such a prefix into a crash. First, every wearing and last-play key goes through int.Parse on whatever the table returns. A missing key gives int.Parse(null), which throws ArgumentNullException, and a garbled value throws FormatException. Second, table.Add throws ArgumentException on a repeated key. Third, none of this is caught in the constructor, so the exception escapes new UserData(). The game player code builds a UserData that way, so one bad line stops the player from starting at all. Fields parsed before the failure also keep their new values, which leaves a half-loaded object.

Here is a concrete case. Say a save is interrupted after the magic line and the hat line. The file then decodes to the magic code and "wearing.hat=13". The magic check passes, the table holds one key, and hat becomes 13. Then int.Parse((string)table["wearing.glasses"]) throws ArgumentNullException. A second case is a file whose mode line decodes to "last.play.mode=x". Everything up to lastPlayScene is assigned, and then int.Parse("x") throws FormatException.

The magic-mismatch path has a quieter fault. When the file exists but its first line does not decode to APP_MAGIC_CODE, LoadUserData returns before assigning anything. WriteDefaultUserData did not run in that case, so the object holds zeros for every slot and a null player name. Those are not the starting values the game defines: hat 13, glasses 19, poncho 11, trousers 14, shoes 3, reborn 1 and the name GAMEPLAYER.

I want to fix both halves together, because each is only half a cure on its own. On the writing side, SaveUserData writes to the path plus TEMP_SUFFIX. Only after sw.Close has succeeded does it move the current file aside to the path plus BACKUP_SUFFIX, deleting an older backup first because File.Move refuses an existing target. Then it moves the temporary file into place. A crash while writing leaves the real file untouched. A crash between the two moves leaves no main file, but the backup holds the previous save. I choose a move pair over File.Replace because File.Replace is not reliably supported on every platform Unity targets. Delete and Move are the most portable operations available from System.IO, which the file already imports.

On the reading side, the defaults move out of WriteDefaultUserData into their own method, SetDefaultValues, which touches no disk. The constructor calls it before any load, so every field starts at its intended value regardless of what the file supplies. WriteDefaultUserData becomes SetDefaultValues followed by SaveUserData, so first-run files are written exactly as before. LoadUserData now returns a bool: false when the content is empty or the magic line does not match, true otherwise. It still assigns nothing before the magic check, so a rejected file leaves the defaults in place.

The per-key parsing goes through a small static helper, ReadInt. It returns a fallback when the key is absent or int.TryParse rejects the value. For the wearing and last-play fields, the fallback is the field's current value, which is the default the constructor just set. For the achievement counters the fallback stays 0, matching today's rule that a missing counter reads as 0. The one difference is that a non-numeric counter no longer throws. The player name keeps its current value when the key is missing instead of becoming null. The table is filled with table[key] = value, so a repeated key keeps its later value instead of aborting the load. I keep the existing Split with a limit of 2 and the Trim calls, so names containing '=' still survive, and names still lose outer spaces as before.

The constructor's flow becomes: set defaults, try the main file, then try the backup. Only if both fail and the main file does not exist does it write a default file. That keeps the first-run behaviour. It also keeps the old rule that a vanished file is recreated, since TryLoadFile turns FileNotFoundException into false rather than writing defaults itself. TryLoadFile closes the reader in a finally, so a decode failure no longer leaks the handle. Other IO exceptions still propagate, as the old comment said they did.

I considered falling back to the backup whenever any key in the main file is unreadable, not only on a magic mismatch. I decided against it. A file whose magic line matches was written by SaveUserData, and mixing two saves key by key would give a setup the player never chose. One bad value costing only that value is the more predictable result. With the temporary-file write, a truncated main file should no longer arise from this code anyway.

Running the two examples under the new lines shows the difference. For the interrupted save, the main file is never truncated in the first place. If a file with just the magic line and "wearing.hat=13" did turn up, hat would become 13 and every other field would keep its default: glasses 19, shoes 3, reborn 1, name GAMEPLAYER, counters 0. For "last.play.mode=x", lastPlayMode stays 0 and all other keys load normally. A file with a wrong first line now gives the defaults, or the backup's contents if the backup is valid, instead of zeros and a null name.

Callers will notice some of this. GetPlayerName returns GAMEPLAYER rather than null when the name key is missing or the file is rejected. The constructor no longer throws ArgumentNullException, FormatException or ArgumentException for bad contents. Save leaves a second file with the backup suffix next to userdata. The on-disk line format, key names and magic line are unchanged, so existing files load exactly as they did whenever they were valid. Repeated Save then new UserData still round-trips, including a counter of 99 followed by an increment.

Comments that the change would make false need mending. That includes the class header's description of the constructor and of Save, and the constructor and SaveUserData summaries. It also includes the magic-mismatch note about zeros and a null name, the Hashtable.Add note, and the note that fields assigned before a throw keep their values.

Tests should pin several behaviours. A file with a non-numeric wearing value loads with that slot at its default and the others intact. A duplicated key takes the later value. A main file with a corrupted first line falls back to the backup written by an earlier Save. Deleting the main file after two saves still yields the older save from the backup. A brand-new directory still produces a default userdata file that reads back as the defaults.

@@ -1,12 +1,15 @@
 /*
  * Keeps the player's saved setup in a file named userdata under Application.persistentDataPath:
  * one id per clothing slot, the last chosen scene, mode, reborn and difficulty values, the player
- * name and a set of achievement counters. The constructor creates the file with defaults when it
- * is absent and then reads it back, so every instance starts from disk. Each stored line is a
- * key=value pair passed through SimpleSecret.EncodeString, after an encoded magic line that
- * LoadUserData checks before reading the rest. Setters and the public counters change memory only;
- * Save rewrites the whole file, and SyncToPartenerPlatform turns counters past fixed thresholds
- * into Steam achievements.
+ * name and a set of achievement counters. The constructor starts from the defaults, then reads the
+ * file, falling back to the copy kept by the previous save when the file is absent or does not
+ * carry the magic line; when nothing loads and the file itself is absent, a default file is
+ * created. Each stored line is a key=value pair passed through SimpleSecret.EncodeString, after an
+ * encoded magic line that LoadUserData checks before reading the rest. A missing or unreadable
+ * value keeps its default instead of ending the load. Setters and the public counters change
+ * memory only; Save writes a complete temporary file first and only then moves it into place,
+ * keeping the previous file as the backup, and SyncToPartenerPlatform turns counters past fixed
+ * thresholds into Steam achievements.
  */
 using System;
 using System.Collections;
@@ -72,6 +75,13 @@
         public static readonly string DEF_PLAYERNAME = "GAMEPLAYER";
 
         /// <summary>
+        /// Appended to the file path: Save writes the new contents under TEMP_SUFFIX and, once they
+        /// are complete, moves the current file to BACKUP_SUFFIX before moving the new one in.
+        /// </summary>
+        private static readonly string TEMP_SUFFIX = ".tmp";
+        private static readonly string BACKUP_SUFFIX = ".bak";
+
+        /// <summary>
         /// Id of the item worn in each slot, read and replaced through the GetWearingOn and
         /// SetWearingOn pairs.
         /// </summary>
@@ -115,34 +125,55 @@
         public int achFireKilled;
 
         /// <summary>
-        /// In the first-run case WriteDefaultUserData fills the fields and writes the file, and the
-        /// load below then reads the same values straight back.
+        /// Every field starts from the defaults, so a value the file cannot supply keeps its
+        /// starting value. The file is read first and the backup left by the previous Save second;
+        /// when neither loads and the file itself is absent, a default file is written.
         /// </summary>
         public UserData()
         {
             string filename = Application.persistentDataPath + "/userdata";
+            SetDefaultValues();
+
+            if (TryLoadFile(filename))
+            {
+                return;
+            }
+
+            // The file is absent or lacks the magic line, or a save stopped after the old file was
+            // moved aside; the copy kept by the previous Save may still hold the player's data.
+            if (TryLoadFile(filename + BACKUP_SUFFIX))
+            {
+                return;
+            }
+
             if (!File.Exists(filename))
             {
                 WriteDefaultUserData(filename);
             }
-            
+        }
+
+        /// <summary>
+        /// Returns false when the file does not exist or does not start with the magic line. Other
+        /// IO exceptions are not caught here.
+        /// </summary>
+        private bool TryLoadFile(string filename)
+        {
             StreamReader sr = null;
-            // The try covers the file vanishing between the Exists check and the open:
-            // FileNotFoundException writes a fresh default file, sr stays null, and the defaults
-            // just set in memory are kept. Other IO exceptions are not caught here.
             try
             {
                 sr = File.OpenText(filename);
             }
             catch (FileNotFoundException)
             {
-                WriteDefaultUserData(filename);
-            }
-            if (sr != null)
-            {
-                // The reader is closed only after parsing has finished.
-                LoadUserData(sr);
-
+                return false;
+            }
+
+            try
+            {
+                return LoadUserData(sr);
+            }
+            finally
+            {
                 sr.Close();
             }
         }
@@ -160,6 +191,16 @@
         /// always holds the full set of keys.
         /// </summary>
         private void WriteDefaultUserData(string filename)
+        {
+            SetDefaultValues();
+            SaveUserData(filename);
+        }
+
+        /// <summary>
+        /// Puts every field back to its fixed starting value without touching the disk; values
+        /// missing from or unreadable in the file keep these.
+        /// </summary>
+        private void SetDefaultValues()
         {
             hat = 13;
             glasses = 19;
@@ -181,20 +222,21 @@
             achScene1Win = achScene2Win = achScene3Win = achScene4Win = achScene5Win = achScene6Win = achScene7Win = achScene8Win = 0;
             achAllKilled = 0;
             achSprintKilled = achHypunchKilled = achFireKilled = 0;
-
-            SaveUserData(filename);
-        }
-
-        /// <summary>
-        /// File.CreateText creates or truncates the file, so each save replaces the previous
-        /// contents in full. Each line is encoded on its own, which lets LoadUserData split on
-        /// newlines before decoding. The magic line must come first; the key lines may come in any
-        /// order, because loading goes through a table.
+        }
+
+        /// <summary>
+        /// The lines go to a temporary file first; File.CreateText creates or truncates it, so a
+        /// temporary file left by an interrupted save is simply overwritten. Only after it is
+        /// closed is the current file moved to the backup name and the new one moved into place,
+        /// so an interrupted save never leaves the only copy half written. Each line is encoded on
+        /// its own, which lets LoadUserData split on newlines before decoding. The magic line must
+        /// come first; the key lines may come in any order, because loading goes through a table.
         /// </summary>
         private void SaveUserData(string filename)
         {
+            string tempFilename = filename + TEMP_SUFFIX;
             StreamWriter sw = null;
-            sw = File.CreateText(filename);
+            sw = File.CreateText(tempFilename);
 
             sw.WriteLine(SimpleSecret.EncodeString(APP_MAGIC_CODE));
 
@@ -233,28 +275,42 @@
 
             // Close flushes the buffered lines to disk.
             sw.Close();
+
+            // File.Move refuses an existing target, so the old backup goes first. If the process
+            // stops between the two moves, the file is absent and the constructor reads the backup.
+            if (File.Exists(filename))
+            {
+                string backupFilename = filename + BACKUP_SUFFIX;
+                if (File.Exists(backupFilename))
+                {
+                    File.Delete(backupFilename);
+                }
+                File.Move(filename, backupFilename);
+            }
+            File.Move(tempFilename, filename);
         }
 
         /// <summary>
         /// Reads the whole stream, checks the magic line, builds a key-to-value table from the
-        /// remaining lines and then copies the values into the fields.
-        /// </summary>
-        private void LoadUserData(StreamReader reader)
+        /// remaining lines and then copies the values into the fields. Returns false, assigning
+        /// nothing, when the magic line does not match; otherwise returns true.
+        /// </summary>
+        private bool LoadUserData(StreamReader reader)
         {
             string content = reader.ReadToEnd();
             // The Trim calls below strip any '\r' left before each '\n' and turn the empty element
             // after the final newline into a line that is skipped.
             string[] data = content.Split('\n');
             if (data.Length == 0)
-                return;
+                return false;
 
             string magicCode = data[0].Trim();
             magicCode = SimpleSecret.DecodeAsString(magicCode);
-            // On a mismatch nothing is assigned, so the fields keep what they held: the defaults
-            // if WriteDefaultUserData ran, otherwise zeros and a null name.
+            // On a mismatch nothing is assigned, so the fields keep what they held, which the
+            // constructor has already set to the defaults.
             if (magicCode != APP_MAGIC_CODE)
             {
-                return;
+                return false;
             }
 
             Hashtable table = new Hashtable();
@@ -282,62 +338,66 @@
                 if(key.Length==0)
                     continue;
 
-                // Hashtable.Add throws ArgumentException if the same key appears twice, and that
-                // ends the load.
-                table.Add(key, value);
-            }
-
-            // The wearing and last-play keys are required: a missing key reads as null,
-            // int.Parse(null) throws ArgumentNullException, and a non-numeric value throws
-            // FormatException. Fields assigned before the throw keep their new values.
-            hat = int.Parse((string)table[KEY_WEARING_HAT]);
-            glasses = int.Parse((string)table[KEY_WEARING_GLASSES]);
-            clothes = int.Parse((string)table[KEY_WEARING_CLOTHES]);
-            poncho = int.Parse((string)table[KEY_WEARING_PONCHO]);
-            gloves = int.Parse((string)table[KEY_WEARING_GLOVES]);
-            trousers = int.Parse((string)table[KEY_WEARING_TROUSERS]);
-            shoes = int.Parse((string)table[KEY_WEARING_SHOES]);
-            dyestuff = int.Parse((string)table[KEY_WEARING_DYESTUFF]);
-
-            lastPlayScene = int.Parse((string)table[KEY_LAST_PLAY_SCENE]);
-            lastPlayMode = int.Parse((string)table[KEY_LAST_PLAY_MODE]);
-            lastPlayReborn = int.Parse((string)table[KEY_LAST_PLAY_REBORN]);
-            lastPlayDifficulty = int.Parse((string)table[KEY_LAST_PLAY_DIFFICULTY]);
-            // Taken without parsing; a missing name key leaves playerName null.
-            playerName = (string)table[KEY_PLAYER_NAME];
+                // A key that appears twice keeps its later value instead of ending the load.
+                table[key] = value;
+            }
+
+            // A missing key or a value int.TryParse rejects leaves the field as it was, which is
+            // the default the constructor set, and the remaining keys are still read.
+            hat = ReadInt(table, KEY_WEARING_HAT, hat);
+            glasses = ReadInt(table, KEY_WEARING_GLASSES, glasses);
+            clothes = ReadInt(table, KEY_WEARING_CLOTHES, clothes);
+            poncho = ReadInt(table, KEY_WEARING_PONCHO, poncho);
+            gloves = ReadInt(table, KEY_WEARING_GLOVES, gloves);
+            trousers = ReadInt(table, KEY_WEARING_TROUSERS, trousers);
+            shoes = ReadInt(table, KEY_WEARING_SHOES, shoes);
+            dyestuff = ReadInt(table, KEY_WEARING_DYESTUFF, dyestuff);
+
+            lastPlayScene = ReadInt(table, KEY_LAST_PLAY_SCENE, lastPlayScene);
+            lastPlayMode = ReadInt(table, KEY_LAST_PLAY_MODE, lastPlayMode);
+            lastPlayReborn = ReadInt(table, KEY_LAST_PLAY_REBORN, lastPlayReborn);
+            lastPlayDifficulty = ReadInt(table, KEY_LAST_PLAY_DIFFICULTY, lastPlayDifficulty);
+            // Taken without parsing; a missing name key keeps the current name.
+            string name = (string)table[KEY_PLAYER_NAME];
+            if (name != null)
+            {
+                playerName = name;
+            }
 
             //for steam achievement
-            string str = (string)table[KEY_ACH_SINGLE_WIN];
-            // Achievement keys are optional: a missing key reads as 0, so a file without these
-            // lines still loads, but a present non-numeric value still throws.
-            achSingleWin = str == null ? 0 : int.Parse(str);
-            str = (string)table[KEY_ACH_MULTI_WIN];
-            achMultiWin = str == null ? 0 : int.Parse(str);
-            str = (string)table[KEY_ACH_SCENE1_WIN];
-            achScene1Win = str == null ? 0 : int.Parse(str);
-            str = (string)table[KEY_ACH_SCENE2_WIN];
-            achScene2Win = str == null ? 0 : int.Parse(str);
-            str = (string)table[KEY_ACH_SCENE3_WIN];
-            achScene3Win = str == null ? 0 : int.Parse(str);
-            str = (string)table[KEY_ACH_SCENE4_WIN];
-            achScene4Win = str == null ? 0 : int.Parse(str);
-            str = (string)table[KEY_ACH_SCENE5_WIN];
-            achScene5Win = str == null ? 0 : int.Parse(str);
-            str = (string)table[KEY_ACH_SCENE6_WIN];
-            achScene6Win = str == null ? 0 : int.Parse(str);
-            str = (string)table[KEY_ACH_SCENE7_WIN];
-            achScene7Win = str == null ? 0 : int.Parse(str);
-            str = (string)table[KEY_ACH_SCENE8_WIN];
-            achScene8Win = str == null ? 0 : int.Parse(str);
-            str = (string)table[KEY_ACH_ALL_KILLED];
-            achAllKilled = str == null ? 0 : int.Parse(str);
-
-            str = (string)table[KEY_ACH_SPRINT_KILLED];
-            achSprintKilled = str == null ? 0 : int.Parse(str);
-            str = (string)table[KEY_ACH_HYPUNCH_KILLED];
-            achHypunchKilled = str == null ? 0 : int.Parse(str);
-            str = (string)table[KEY_ACH_FIRE_KILLED];
-            achFireKilled = str == null ? 0 : int.Parse(str);
+            // Achievement keys stay optional: a missing or unreadable value reads as 0.
+            achSingleWin = ReadInt(table, KEY_ACH_SINGLE_WIN, 0);
+            achMultiWin = ReadInt(table, KEY_ACH_MULTI_WIN, 0);
+            achScene1Win = ReadInt(table, KEY_ACH_SCENE1_WIN, 0);
+            achScene2Win = ReadInt(table, KEY_ACH_SCENE2_WIN, 0);
+            achScene3Win = ReadInt(table, KEY_ACH_SCENE3_WIN, 0);
+            achScene4Win = ReadInt(table, KEY_ACH_SCENE4_WIN, 0);
+            achScene5Win = ReadInt(table, KEY_ACH_SCENE5_WIN, 0);
+            achScene6Win = ReadInt(table, KEY_ACH_SCENE6_WIN, 0);
+            achScene7Win = ReadInt(table, KEY_ACH_SCENE7_WIN, 0);
+            achScene8Win = ReadInt(table, KEY_ACH_SCENE8_WIN, 0);
+            achAllKilled = ReadInt(table, KEY_ACH_ALL_KILLED, 0);
+
+            achSprintKilled = ReadInt(table, KEY_ACH_SPRINT_KILLED, 0);
+            achHypunchKilled = ReadInt(table, KEY_ACH_HYPUNCH_KILLED, 0);
+            achFireKilled = ReadInt(table, KEY_ACH_FIRE_KILLED, 0);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the value stored under key, or returns fallback when the key is missing or the
+        /// value is not a whole number in int range.
+        /// </summary>
+        private static int ReadInt(Hashtable table, string key, int fallback)
+        {
+            string str = (string)table[key];
+            int value;
+            if (str == null || !int.TryParse(str, out value))
+            {
+                return fallback;
+            }
+            return value;
         }
 
         /// <summary>
